CyLinkedList can only be changed one item at a time, so callers have to write their own loops to add a sequence, and such a loop breaks when the sequence is read from the list itself. Restoring a saved list has a related weakness: it appends, so a list that already holds items ends up with extra or doubled ones. We want to append a sequence, insert one before or after a given node, and replace the whole contents, each in one call. A restore should replace the contents too. When no array was stored, the list stays as it is, and the saved format must not change.

The list has no operation that takes several items. Apart from the constructor that takes a collection, the only place that adds more than one is the private CpyFromArray, which walks an array and calls AddLast for each element. It serves the two deserialization fixups and nobody outside can use it, so any other code with a sequence to add has to write the same loop.

That loop is easy to get wrong. If the sequence comes from the list itself, directly or through a lazy query, the first AddLast invalidates the enumerator and the next step throws InvalidOperationException. For a list holding 1 and 2, looping over it and appending each value leaves 1, 2, 1 and an exception. The caller sees a failure and also a half-changed list, which is worse than either alone.

The restore has its own version of the problem. The comment in DeserializationFixup says it outright: the items are appended, so the list must be empty beforehand or they are added twice. Nothing enforces that; CpyFromArray returns on null and otherwise goes straight to AddLast. If the list holds A and B when the stored array is also A and B, the result today is A, B, A, B. Once a restore replaces the contents, the result is A, B.

Both points come down to one missing idea, which is treating the contents as a unit. So I add a small group of bulk operations and let the restore share their append step. AddRange appends, AddRangeAfter and AddRangeBefore insert next to a node, and ReplaceAll swaps the whole contents. The names follow AddLast, AddAfter and AddBefore, so they read naturally beside what callers already use.

I considered making the bulk append an overload of AddLast, but that is unsafe in a generic list. With object as the item type, a call that today adds a collection as one single item could start binding to the sequence overload and spread it out. A separate name leaves every existing AddLast call with the meaning it has now.

Every public operation copies its input into a List<T> before it touches a node. That costs a temporary buffer, but it settles the case where the list is its own source: appending a list of 1 and 2 to itself gives 1, 2, 1, 2. It also means a source that throws halfway through leaves the list untouched, because nothing has been added yet. Comparing the argument with this would be cheaper, but it would miss a lazy query over the list, so I copy always.

For ReplaceAll the order matters even more. If it cleared first and read the sequence afterwards, replacing a list with a filtered view of itself would always yield an empty list. Copying first and clearing second gives the expected result: a list of 1, 2, 3 replaced by its own items greater than 1 becomes 2, 3. A null sequence is rejected with ArgumentNullException before anything is cleared, so a mistake in the call cannot empty the list.

AddRangeAfter has to move along as it inserts, since calling AddAfter repeatedly on the same node would reverse the items. With a list of 1 and 4, inserting 2 and 3 after the node for 1 must give 1, 2, 3, 4, not 1, 3, 2, 4. It returns the last node it reached, so a caller can continue from there, and with an empty sequence that is simply the node passed in. AddRangeBefore needs no such step, because inserting each item before a fixed node already keeps the order, so it returns nothing.

Node checking stays with AddAfter and AddBefore. A null node or one that belongs to another list makes the first insertion throw, at which point nothing has changed. The one gap is an empty sequence, where no insertion happens and the node is never examined. I accept that, since the call then has nothing to do, and duplicating the framework's ownership check would only add a second place for it to be wrong.

The restore does not go through ReplaceAll itself. Its source is an array fetched from storage or held in m_serData, not a view of the list, so a second copy would be waste on large lists. CpyFromArray therefore clears and then calls the shared AppendItems directly. On an empty list, which is presumably the normal case, clearing makes no visible difference and the items arrive in the same order as before.

Null needs care here. An empty list is stored as null, so it is tempting to read a null array as an instruction to clear. But null is also what a fixup sees if its own data was never set, and if both fixups ever ran on one instance, the second could wipe what the first had restored. Whether the archiver does that still has to be checked, so I keep the present early return: null leaves the list alone. The comment on the saving side says null means no items, and I reword it to say there is nothing to restore.

The saved format stays put. The older path still uses the custom field named array, the newer one still uses m_serData, and I add no fields, because the archiver probably picks up instance fields and a new one could end up in saved files. The new methods carry no serialization attributes. A subclass that already declares an AddRange would get a hiding warning, and an extension method of that name would give way to the member; both are worth a search, though neither should break a build unless warnings are treated as errors.

Tests should pin the order and the self-source cases: appending a list to itself, inserting a list after its own first node, and replacing a list with a lazy filter over itself. They should cover an empty sequence for each operation, the returned node of AddRangeAfter, and a source that throws midway leaving the items unchanged. For the restore, each fixup should run against a list that already holds items and leave exactly the stored ones, and a null array should leave the list as it was. A save and load in both formats confirms that ordinary files still read back the same.

@@ -4,7 +4,7 @@
 namespace RensaTor.Common.Base
 {    
 	/// <summary>
-	/// Generic linked list
+	/// Generic linked list whose contents can also be appended, inserted and replaced in bulk
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	[CyTypeMapper] // We need to force the schemafx to map this type
@@ -28,6 +28,55 @@
 		{
 		}
 
+		#region bulk operations
+
+		/// <summary>
+		/// Append the items to the end of the list, keeping their order. The items may come from
+		/// this list itself.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			AppendItems(Snapshot(items));
+		}
+
+		/// <summary>
+		/// Insert the items right after the node, keeping their order.
+		/// </summary>
+		/// <returns>The last inserted node, or the given node if there are no items</returns>
+		public LinkedListNode<T> AddRangeAfter(LinkedListNode<T> node, IEnumerable<T> items)
+		{
+			LinkedListNode<T> last = node;
+			foreach (var item in Snapshot(items))
+			{
+				last = AddAfter(last, item);
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Insert the items right before the node, keeping their order.
+		/// </summary>
+		public void AddRangeBefore(LinkedListNode<T> node, IEnumerable<T> items)
+		{
+			foreach (var item in Snapshot(items))
+			{
+				AddBefore(node, item);
+			}
+		}
+
+		/// <summary>
+		/// Replace the whole contents of the list with the items. The items may come from this
+		/// list itself.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> items)
+		{
+			// Read the items before clearing, they may depend on the current contents.
+			List<T> newItems = Snapshot(items);
+			Clear();
+			AppendItems(newItems);
+		}
+		#endregion
+
 		#region serialization 2008 and earlier
 
 		/// <summary>
@@ -37,7 +86,7 @@
 		void BeforeSerialization(CyInstanceDesc id, CyClassDesc cd)
 		{
 			// An empty list is stored as null rather than as a zero-length array, and the restore
-			// step treats null as no items.
+			// step treats null as nothing to restore.
 			T[] dataItems = CpyToArray();
 			id.SetCustomField(cd, "array", dataItems);
 		}
@@ -49,8 +98,7 @@
 		void DeserializationFixup(CyInstanceDesc id, CyClassDesc cd)
 		{
 			T[] dataItems = (T[])id.GetCustomField(cd, "array");
-			// Items are appended, so the list must be empty beforehand or the items would be added
-			// twice.
+			// The stored items take the place of anything the list already holds.
 			CpyFromArray(dataItems);
 		}
 		#endregion
@@ -88,22 +136,48 @@
 		[CyOnDeserializationFixupV2]
 		void DeserializationFixupV2(CyInstanceDesc id, CyClassDesc cd)
 		{
+			// As in the older format, the stored items replace the current ones.
 			CpyFromArray(m_serData);
 			// Released once restored, so the list itself holds the only copy of the items.
 			m_serData = null;
 		}
 		#endregion
 
+		/// <summary>
+		/// Replace the contents with the stored items; null means nothing was stored and leaves
+		/// the list as it is.
+		/// </summary>
 		private void CpyFromArray(T[] arr)
 		{
 			if (arr == null)
 			{
 				return;
 			}
-			foreach (var a in arr)
+			Clear();
+			AppendItems(arr);
+		}
+
+		/// <summary>
+		/// Append items that are known not to be read from this list
+		/// </summary>
+		private void AppendItems(IEnumerable<T> items)
+		{
+			foreach (var item in items)
 			{
-				AddLast(a);
+				AddLast(item);
 			}
+		}
+
+		/// <summary>
+		/// Copy the items, so that the list can be changed even if they are read from it
+		/// </summary>
+		private static List<T> Snapshot(IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			return new List<T>(items);
 		}
 
 		private T[] CpyToArray()
